Closing the terminal's day works from two entry points, the cafe session closing notification and the plugins-menu button. The menu button has to shuffle its arguments into the notification's tuple shape just to reach the shared handler, and that handler uses only the printer. Its nested checks and inline receipt layout also make it hard to read. Simplify this path without changing what gets logged or printed.

The handler `CafeSessionClosing` takes a `(IReceiptPrinter printer, IViewManager viewManager)` tuple because it is subscribed as a method group to the notification. The menu button delivers its pair the other way round, so its lambda rebuilds the tuple as `(p.Item2, p.Item1)` only to satisfy that signature. Inside the handler the view manager is never read. Only `p.printer` is used. The body then nests two `if` blocks, one for the `CloseSession` result and one for a null receipt. Turning the receipt text into the `doc` element happens inline between logging and printing. The real work is three steps: close the session, log the receipt, print it. Reading that means digging through two levels of braces and a throwaway variable `e`.

I want one routine that takes just the printer. Both registrations then pass the printer they already hold. For the notification, the method-group conversion proves the delegate's element type is exactly that tuple, so `p.Item1` is the printer. For the menu, the current tuple conversion proves `p.Item2` converts to `IReceiptPrinter`. I could keep the tuple parameter and only flatten the body, but the argument swap in the constructor is the awkward part. A printer-only signature removes it and states what the routine really needs. Renaming the private method to describe the action rather than the event fits better now that a button calls it too. Nothing outside the class can reference a private method.

Inside, a single guard replaces the nested ifs. When `CloseSession` returns false, or returns true with a null receipt, the routine returns early. Otherwise it logs the receipt and prints a `ReceiptSlip` whose `Doc` comes from a small static helper. The helper holds the split and the `left` elements, together with the existing comment about `RemoveEmptyEntries` and marker lines. The helper is called inside the `try`, so an exception thrown while building the document is still logged by the same `catch`. The order stays: log first, then build, then print.

On output: a receipt of "TOTAL\r\n\r\nOK" today produces a `doc` with two `left` elements, "TOTAL" and "OK", because the empty pieces are dropped. The helper uses the same separators and options, so it produces the same two elements. A failed close logs nothing and prints nothing, both before and after. Pressing the menu button today passes `(printer, viewManager)` after swapping. With the new code it passes the printer alone and reaches the same printing call. The `Dispose` order and the subscription stack are untouched.

A test through the host harness should pin down three things for both the notification and the menu button. A successful close prints a slip whose lines match the non-empty receipt lines. A failed close prints nothing. A null receipt prints nothing.

@@ -59,9 +59,9 @@
             try
             {
                 _subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(processor));
-                _subscriptions.Push(PluginContext.Notifications.CafeSessionClosing.Subscribe(CafeSessionClosing));
+                _subscriptions.Push(PluginContext.Notifications.CafeSessionClosing.Subscribe(p => CloseTerminalSession(p.Item1)));
                 _subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Global pay - close session",
-                    p => CafeSessionClosing((p.Item2, p.Item1))));
+                    p => CloseTerminalSession(p.Item2)));
                 _subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu(Resto.Front.Api.GlobalPayEU.Properties.Settings.Default.button_text, p => Start()));
             }
             catch (Exception e)
@@ -92,33 +92,16 @@
             }
         }
 
-        private void CafeSessionClosing((IReceiptPrinter printer, IViewManager viewManager) p)
+        private void CloseTerminalSession(IReceiptPrinter printer)
         {
             try
             {
+                // The error message is discarded, and nothing is printed on failure.
+                if (!GlobalPayMessageManager.CloseSession(out var receipt, out _) || receipt == null)
+                    return;
 
-                // The error message is discarded, and nothing is printed on failure.
-                if (GlobalPayMessageManager.CloseSession(out var receipt, out _))
-                {
-                    if (receipt != null)
-                    {
-                        PluginContext.Log.Info(receipt);
-
-                        var e = new XElement("doc");
-                        // RemoveEmptyEntries drops blank lines, including the empty piece between
-                        // '\r' and '\n'. Unlike PrintHelpers, marker lines are printed as plain
-                        // text.
-                        var lines = receipt.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var line in lines)
-                            e.Add(new XElement("left", line));
-
-                        p.printer.Print(new ReceiptSlip
-                        {
-                            Doc = e
-                        });
-
-                    }
-                }
+                PluginContext.Log.Info(receipt);
+                printer.Print(new ReceiptSlip { Doc = BuildReceiptDoc(receipt) });
             }
             catch (Exception exc)
             {
@@ -126,6 +109,17 @@
             }
         }
 
+        private static XElement BuildReceiptDoc(string receipt)
+        {
+            var doc = new XElement("doc");
+            // RemoveEmptyEntries drops blank lines, including the empty piece between
+            // '\r' and '\n'. Unlike PrintHelpers, marker lines are printed as plain
+            // text.
+            foreach (var line in receipt.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                doc.Add(new XElement("left", line));
+            return doc;
+        }
+
         private readonly Stack<IDisposable> _subscriptions;
     }
 }
